The parser tests trust the syntax error count to tell whether a pattern was read completely, but the top rule does not end at end of input. A parse can stop early with no error and leave tokens unread, and the tests cannot tell. The comment-skipping test would still pass if the trailing comment turned into tokens, and the walker test never checks its parse at all. The tests should require that the whole pattern is consumed. They should show that trailing input after a complete pattern is not accepted, and the walker test should notice error nodes.

The tests build a parser over a `CommonTokenStream` and call `parser.expr()`. Each one judges the outcome by `parser.NumberOfSyntaxErrors`, by the tree string, or by the order of listener calls. The expected tree in `ParsesEveryRuleOfAPattern` ends in `$)` and has no `<EOF>` leaf. So `expr` does not match the end-of-file token. It matches a pattern and returns, and whatever follows stays in the token stream.

That matters because of how the runtime handles a start rule that has no outer context. When the parser sits at the exit of a loop or at the end of `expr` and meets a token it cannot use, it leaves the rule and reports nothing. A zero error count therefore means "a prefix parsed cleanly", not "the pattern parsed cleanly". Every assertion in the file that rests on the error count has this gap.

The clearest case is the comment in `ParsesEveryRuleOfAPattern`: "The trailing // note is skipped by the lexer, so the tree ends at $." Suppose the lexer stopped skipping line comments and produced tokens for `// note`. The parser would still stop after `$` with zero errors, and the tree string would still match exactly. The test claims to check comment skipping but cannot fail on it. What it needs is a check that the token after the parse is EOF. `parser.CurrentToken` is the next unread token. Passing its type through `parser.Vocabulary.GetSymbolicName` gives "EOF" at end of input. That fits the way the lexer test already names tokens through the vocabulary, and it relies on no runtime constant whose spelling might differ between ANTLR runtime builds.

This check is needed in more than one test, so I give it one home: a private static helper next to `Parser`. It returns true only when the error count is zero and the next token is EOF. In `ParsesEveryRuleOfAPattern` I still want the two conditions as separate assertions. A failure then says which one broke, and the existing `Assert.Equal(0, ...)` stays exactly as it is. In the walker test, the helper is a single precondition. That test used to pass `Parser("{a}+").expr()` straight to the walker without keeping the parser, so nothing there checked the parse. I keep the parser in a local and assert on it after the walk.

The walker test has a second blind spot. `Recorder.Invoke` records only methods whose declaring type is `IRegexGrammarListener`. `VisitErrorNode` is declared on `IParseTreeListener`, so an error node in the tree is dropped silently, just as `EnterEveryRule` and `VisitTerminal` are. The intent was to hide the generic walker calls, not to hide evidence of a broken parse. I widen the condition so that calls named `nameof(IParseTreeListener.VisitErrorNode)` are recorded too. For a clean parse like `{a}+` no such call happens, so the expected sequence from `EnterExpr` to `ExitExpr` is unchanged. If the pattern ever produced an error node, the name would appear in `Calls` and the string comparison would fail. The comment above the proxy describes what gets recorded, so it has to say this too.

I also considered the other fix the code suggests: making `ReportsSyntaxErrors` accept either an error or leftover input. That would weaken its assertion for `({a}` and `{a}|#`, which must keep producing a real error. So that theory stays as it is. I add a separate theory for the trailing-input case. It asserts only that the pattern does not count as fully read. It does not say whether this shows up as an error or as unread tokens, because the strategy's choice there depends on grammar details I would rather not pin. The cases are `{a})` with a stray closer, `{a}]` with a stray class closer, and `^{a}$$` with a repeated end anchor. Each starts with a valid pattern, and each is exactly what the old assertions could not catch.

Take `{a})`. At present, no test can tell this apart from `{a}`. The parse probably ends after the `{a}` term with zero errors, and `CurrentToken` is the closing-paren token the lexer produces (it appears as `CBR3` in the lexer theory). The new helper sees a symbolic name other than "EOF" and returns false, so the new theory passes. Take `^{a}(?<x>{b}|.)*?[^{c}{d}]$ // note`. Both now and after the change the error count is 0. The new assertion also sees "EOF" after `$`, which is what the comment said all along. If the comment produced tokens, that assertion would now fail.

One edge is error recovery. With `({a}`, the strategy may consume up to EOF while recovering. Then the next token really is EOF even though the input was bad. The helper handles this because it also requires zero errors, so recovery that reaches EOF still counts as not read. Another edge is a pattern that is only a comment or whitespace. None of the new cases depends on it, and I leave it alone rather than guess how `expr` treats empty input.

`LexesTheTokensOfThePatternLanguage` needs no change. It compares the complete token list from `GetAllTokens`, so dropped or extra tokens already show up there. `IParseTreeListener` comes from `Antlr4.Runtime.Tree`, which is already imported, so no new using is needed. The public `Recorder` type and its `Calls` field keep their names and shapes.

@@ -20,14 +20,24 @@
             return new RegexGrammarParser(new CommonTokenStream(new RegexGrammarLexer(new AntlrInputStream(text))));
         }
 
+        // expr does not end in EOF, so the parser stops quietly before any token it cannot use.
+        // A pattern counts as read only when no error was reported and the next token is EOF.
+        private static bool ReadsWholePattern(RegexGrammarParser parser)
+        {
+            return parser.NumberOfSyntaxErrors == 0
+                && parser.Vocabulary.GetSymbolicName(parser.CurrentToken.Type) == "EOF";
+        }
+
         [Fact]
         public void ParsesEveryRuleOfAPattern()
         {
-            // The trailing // note is skipped by the lexer, so the tree ends at $.
+            // The trailing // note is skipped by the lexer, so the tree ends at $ and the next
+            // token is EOF. Since expr stops quietly before unused tokens, that has to be checked.
             var parser = Parser("^{a}(?<x>{b}|.)*?[^{c}{d}]$ // note");
             var tree = parser.expr();
 
             Assert.Equal(0, parser.NumberOfSyntaxErrors);
+            Assert.Equal("EOF", parser.Vocabulary.GetSymbolicName(parser.CurrentToken.Type));
             Assert.Equal(
                 "(expr ^ (binOper (concat (unOper (term (atom (natom {a})))) " +
                 "(unOper (term (group (?<x> (binOper (concat (unOper (term (atom (natom {b}))))) | " +
@@ -48,14 +58,31 @@
             Assert.True(parser.NumberOfSyntaxErrors > 0);
         }
 
+        [Theory]
+        [InlineData("{a})")]
+        [InlineData("{a}]")]
+        [InlineData("^{a}$$")]
+        public void DoesNotReadPastTheEndOfAPattern(string text)
+        {
+            // Each text starts with a whole pattern. The rest is either left unread after expr
+            // returns or reported as an error; either way the pattern must not count as read.
+            var parser = Parser(text);
+            parser.expr();
+            Assert.False(ReadsWholePattern(parser));
+        }
+
         [Fact]
         public void WalkerCallsTheListenerInTreeOrder()
         {
             // The proxy implements the listener interface by routing each call to Recorder.Invoke,
-            // which records only methods declared on IRegexGrammarListener itself, so the walker's
-            // EnterEveryRule and VisitTerminal calls are left out.
+            // which records the methods declared on IRegexGrammarListener itself and VisitErrorNode,
+            // so the walker's EnterEveryRule and VisitTerminal calls are left out while an error
+            // node in the tree would show up in the list.
             var listener = DispatchProxy.Create<IRegexGrammarListener, Recorder>();
-            ParseTreeWalker.Default.Walk(listener, Parser("{a}+").expr());
+            var parser = Parser("{a}+");
+            ParseTreeWalker.Default.Walk(listener, parser.expr());
+
+            Assert.True(ReadsWholePattern(parser));
 
             Assert.Equal(
                 "EnterExpr EnterBinOper EnterConcat EnterUnOper EnterTerm EnterAtom EnterNatom " +
@@ -84,7 +111,8 @@
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                if (targetMethod.DeclaringType == typeof(IRegexGrammarListener))
+                if (targetMethod.DeclaringType == typeof(IRegexGrammarListener)
+                    || targetMethod.Name == nameof(IParseTreeListener.VisitErrorNode))
                     Calls.Add(targetMethod.Name);
                 // Listener methods return void, so null serves for every call.
                 return null;
